WordValue2, Counter, ShortId and Sequence each hold a single ushort. Each one carries its own copy of the code that sizes, writes, reads and prints that value. Nothing but the property name and the label lookup sets them apart, yet a correction to the layout or the text has to be made four times, and a missed copy would go unnoticed. The two-byte encoding and the text layout of these records should be defined in one place. Their constructors, properties, Parse and ParseAt, encoded bytes, returned offsets and printed text must all stay exactly as they are for callers.

Four records here do the same job under different names. WordValue2 exposes Value, Counter exposes Count, ShortId exposes Id and Sequence exposes Number. Behind each property sits one private ushort. Behind each ushort sits a full private copy of ToBytes, WriteTo, ReadFrom, GetSize and ToString.

Reading the copies side by side, I find very little that really varies. Every WriteTo is a single BigEndianCodec.WriteUInt16 call on the property, and every ReadFrom is a single ReadUInt16 call into the backing field. Every GetSize starts at zero, adds 2 and returns it. ToString makes the same lookups in the same order, except for the label: 17254 in WordValue2 and 20845 in the other three.

The comment at the head of the file says that WriteTo, ReadFrom and GetSize must stay in step. For these four records that rule has to be kept by hand four times, and it concerns one and the same layout. If someone changed the write call in Counter and forgot its read call, or fixed Counter and left Sequence alone, the compiler would accept it. The copies don't fail today. The trouble is that the file gives nobody a reason to suspect that they have drifted apart.

So I want one abstract base class, SingleWordRecord, that owns the ushort and the five instance methods. A derived record keeps what is truly its own: the public property name, the two constructors, the static parsers and the label. The rule about staying in step then applies to three short methods that sit next to each other, and whatever holds for one of these records holds for all four.

Merging the four types into one would be shorter still, but it would break code that depends on the separate names. CctLampState builds its trailer with new ShortId(), CodecBlock builds its footer with new Counter() and later adds Footer.GetSize() to its running total. The distinct types also stop an id from being handed over where a count is expected. I keep the four public classes and share only what lies beneath them.

I also consider pulling Parse and ParseAt into the base. They are static and each returns its own type, so sharing them takes a generic base that is parameterised by the derived class and can construct it. That is a lot of machinery to save two tiny methods per record, and it makes the declarations harder to read. ParseAt still creates an empty instance, calls ReadFrom on it and returns it. The only difference is that ReadFrom is now inherited, so Counter.Parse still gives back a Counter.

The label needs some thought. Passing the lookup number to the base constructor means declaring a parameter type for it, and I would have to check what GetString accepts before choosing one. Passing the finished string is worse, because the lookup would then run every time a record is constructed, even if that record is never printed. An abstract Label property avoids both problems. Each record returns its own GetString call, and the base asks for it only inside ToString, which is also when the lookup happens now.

The base reaches the value through a protected Word property, and the public properties forward to it. Nothing new appears on the public surface of a counter or an id this way, so nobody can start writing counter.Word in place of counter.Count. The private field stays in the base, where ReadFrom can pass it as an out argument. That matters because a property can't be used as an out argument in C#.

Take new Counter(5) as a first example. At present the constructor stores 5 in count, GetSize returns 2, ToBytes allocates two bytes and WriteTo passes 5 to WriteUInt16 at offset 0. With the base, the constructor hands 5 down, Count reads back 5, GetSize returns 2, and the same WriteUInt16 call receives the same buffer, offset and value. Judging by the codec's name, the bytes are probably 0 followed by 5, and whatever they are, they come out the same both ways.

Printing that counter gives the same text as well. Now the pieces are lookup 23614, lookup 20845, lookup 23326 joined to 5 formatted with lookup 23325, and finally lookup 24020. In the base, the second piece comes through Label, which for Counter returns lookup 20845, and the others are requested in the same order. For new WordValue2(5) the only difference is that the second piece is lookup 17254, just as it is today. I don't need to know what any of those entries contain for this to hold.

The edge cases are few. The default constructors set nothing, so an empty record starts at zero before and after. ReadFrom still returns whatever offset ReadUInt16 reports, so records that chain their calls carry on from the same position. A buffer that is too short fails inside the codec, if the codec checks for it, exactly as it would now, because the base adds no checks of its own. The whole ushort range passes through untouched, since the value never changes type on the way.

For existing callers this should be source compatible. ToBytes, WriteTo, ReadFrom and GetSize stay public, non-virtual instance methods with the same signatures, and calling them on a Counter or a ShortId simply finds them one level up. The visible difference is that the four types now share an ancestor, which is harmless. Something that looked up the private fields by name through reflection would notice, but I think that is very unlikely, and private fields were never a promise.

I stop at the records with exactly one ushort. A record with several fields has an order of its own to keep, and folding those in would mean describing fields in a table or giving the base a second shape. That is a different and larger design. It would also blur the simple claim this base makes, namely one word, two bytes. The comment at the head of the file should say that these four records inherit the shared paths. The remark in Counter about sharing its label key with ShortId and Sequence is still true, so it moves to the Label property.

A test should hold each of the four records to its present behaviour. For values such as 0, 5, 0x1234 and 65535, ToBytes should give an array of length 2, and Parse should return the same value in the record's own type. Writing at a non-zero offset in a larger buffer should leave the bytes around the word alone and return the same offset that WriteUInt16 returns. For the text, Counter, ShortId and Sequence holding the same number should print identically, and WordValue2 should print with its own label. That last check is the one that would catch a label attached to the wrong record, which is the likeliest slip in this rewrite.

@@ -5,11 +5,77 @@
  * ReadFrom return the offset just past the bytes they handled, so nested records such as the Batch
  * header and slots chain their calls by passing that offset on. The field order in WriteTo,
  * ReadFrom and GetSize is the byte order of the encoding, and the three must stay in step.
- * ToString builds text from StringLookup entries and each field's own text.
+ * ToString builds text from StringLookup entries and each field's own text. The records that hold
+ * exactly one ushort (WordValue2, Counter, ShortId and Sequence) inherit all of these paths except
+ * Parse and ParseAt from SingleWordRecord.
  */
 using System;
 using Oblania.Generated;
 using System.Text;
+
+/// <summary>
+/// Carries the two-byte encoding and the text layout of the records that hold exactly one ushort,
+/// so a derived record only names its property and picks its label.
+/// </summary>
+public abstract class SingleWordRecord
+{
+    private ushort word;
+
+    protected ushort Word
+    {
+        get { return word; }
+        set { word = value; }
+    }
+
+    /// <summary>
+    /// The lookup string that labels the value in ToString; it is fetched only when printing.
+    /// </summary>
+    protected abstract string Label { get; }
+
+    protected SingleWordRecord()
+    {
+    }
+
+    protected SingleWordRecord(ushort word)
+    {
+        this.word = word;
+    }
+
+    public byte[] ToBytes()
+    {
+        byte[] data = new byte[GetSize()];
+        WriteTo(data, 0); return data;
+    }
+
+    public int WriteTo(byte[] buffer, int offset)
+    {
+        offset = BigEndianCodec.WriteUInt16(buffer, offset, word);
+        return offset;
+    }
+
+    public int ReadFrom(byte[] buffer, int offset)
+    {
+        offset = BigEndianCodec.ReadUInt16(buffer, offset, out word);
+        return offset;
+    }
+
+    public int GetSize()
+    {
+        return 2;
+    }
+
+    /// <summary>
+    /// Prints the label and the value formatted with a lookup-supplied format string.
+    /// </summary>
+    public override string ToString()
+    {
+        var rw = StringLookup.GetString(23614);
+        rw += Label;
+        rw += StringLookup.GetString(23326) + word.ToString(StringLookup.GetString(23325));
+        rw += StringLookup.GetString(24020);
+        return rw;
+    }
+}
 
 /// <summary>
 /// Holds a version byte, a header record, a count and up to MaxSlots slot records, encoded in that
@@ -293,35 +359,20 @@
 /// <summary>
 /// Wraps one ushort encoded as two bytes through BigEndianCodec.
 /// </summary>
-public class WordValue2
-{
-    private ushort value;
-
+public class WordValue2 : SingleWordRecord
+{
     public ushort Value
     {
-        get { return this.value; }
-        set { this.value = value; }
+        get { return Word; }
+        set { Word = value; }
     }
 
     public WordValue2()
     {
     }
 
-    public WordValue2(ushort value)
-    {
-        this.value = value;
-    }
-
-    public byte[] ToBytes()
-    {
-        byte[] data = new byte[GetSize()];
-        WriteTo(data, 0); return data;
-    }
-
-    public int WriteTo(byte[] buffer, int offset)
-    {
-        offset = BigEndianCodec.WriteUInt16(buffer, offset, (ushort)Value);
-        return offset;
+    public WordValue2(ushort value) : base(value)
+    {
     }
 
     public static WordValue2 Parse(byte[] buffer)
@@ -334,33 +385,9 @@
         var ain = new WordValue2(); ain.ReadFrom(buffer, offset); return ain;
     }
 
-    public int ReadFrom(byte[] buffer, int offset)
-    {
-        offset = BigEndianCodec.ReadUInt16(buffer, offset, out value);
-        return offset;
-    }
-
-    public int GetSize()
-    {
-        int size = 0;
-        size += 2;
-        return size;
-    }
-
-
-
-
-
-    /// <summary>
-    /// Prints a label and the value formatted with a lookup-supplied format string.
-    /// </summary>
-    public override string ToString()
-    {
-        var rw = StringLookup.GetString(23614);
-        rw += StringLookup.GetString(17254);
-        rw += StringLookup.GetString(23326) + Value.ToString(StringLookup.GetString(23325));
-        rw += StringLookup.GetString(24020);
-        return rw;
+    protected override string Label
+    {
+        get { return StringLookup.GetString(17254); }
     }
 }
 /// <summary>
@@ -968,35 +995,20 @@
 /// <summary>
 /// Wraps one ushort count encoded as two bytes.
 /// </summary>
-public class Counter
-{
-    private ushort count;
-
+public class Counter : SingleWordRecord
+{
     public ushort Count
     {
-        get { return count; }
-        set { count = value; }
+        get { return Word; }
+        set { Word = value; }
     }
 
     public Counter()
     {
     }
 
-    public Counter(ushort count)
-    {
-        this.count = count;
-    }
-
-    public byte[] ToBytes()
-    {
-        byte[] data = new byte[GetSize()];
-        WriteTo(data, 0); return data;
-    }
-
-    public int WriteTo(byte[] buffer, int offset)
-    {
-        offset = BigEndianCodec.WriteUInt16(buffer, offset, (ushort)Count);
-        return offset;
+    public Counter(ushort count) : base(count)
+    {
     }
 
     public static Counter Parse(byte[] buffer)
@@ -1008,69 +1020,33 @@
     {
         var ain = new Counter(); ain.ReadFrom(buffer, offset); return ain;
     }
-
-    public int ReadFrom(byte[] buffer, int offset)
-    {
-        offset = BigEndianCodec.ReadUInt16(buffer, offset, out count);
-        return offset;
-    }
-
-    public int GetSize()
-    {
-        int size = 0;
-        size += 2;
-        return size;
-    }
-
-
-
-
 
     /// <summary>
     /// Uses the same label lookup key as ShortId and Sequence, so the three print alike apart from
     /// the value.
     /// </summary>
-    public override string ToString()
-    {
-        var rw = StringLookup.GetString(23614);
-        rw += StringLookup.GetString(20845);
-        rw += StringLookup.GetString(23326) + Count.ToString(StringLookup.GetString(23325));
-        rw += StringLookup.GetString(24020);
-        return rw;
+    protected override string Label
+    {
+        get { return StringLookup.GetString(20845); }
     }
 }
 /// <summary>
 /// Wraps one ushort id encoded as two bytes.
 /// </summary>
-public class ShortId
-{
-    private ushort id;
-
+public class ShortId : SingleWordRecord
+{
     public ushort Id
     {
-        get { return id; }
-        set { id = value; }
+        get { return Word; }
+        set { Word = value; }
     }
 
     public ShortId()
     {
     }
 
-    public ShortId(ushort id)
-    {
-        this.id = id;
-    }
-
-    public byte[] ToBytes()
-    {
-        byte[] data = new byte[GetSize()];
-        WriteTo(data, 0); return data;
-    }
-
-    public int WriteTo(byte[] buffer, int offset)
-    {
-        offset = BigEndianCodec.WriteUInt16(buffer, offset, (ushort)Id);
-        return offset;
+    public ShortId(ushort id) : base(id)
+    {
     }
 
     public static ShortId Parse(byte[] buffer)
@@ -1083,64 +1059,28 @@
         var ain = new ShortId(); ain.ReadFrom(buffer, offset); return ain;
     }
 
-    public int ReadFrom(byte[] buffer, int offset)
-    {
-        offset = BigEndianCodec.ReadUInt16(buffer, offset, out id);
-        return offset;
-    }
-
-    public int GetSize()
-    {
-        int size = 0;
-        size += 2;
-        return size;
-    }
-
-
-
-
-
-    public override string ToString()
-    {
-        var rw = StringLookup.GetString(23614);
-        rw += StringLookup.GetString(20845);
-        rw += StringLookup.GetString(23326) + Id.ToString(StringLookup.GetString(23325));
-        rw += StringLookup.GetString(24020);
-        return rw;
+    protected override string Label
+    {
+        get { return StringLookup.GetString(20845); }
     }
 }
 /// <summary>
 /// Wraps one ushort number encoded as two bytes.
 /// </summary>
-public class Sequence
-{
-    private ushort number;
-
+public class Sequence : SingleWordRecord
+{
     public ushort Number
     {
-        get { return number; }
-        set { number = value; }
+        get { return Word; }
+        set { Word = value; }
     }
 
     public Sequence()
     {
     }
 
-    public Sequence(ushort number)
-    {
-        this.number = number;
-    }
-
-    public byte[] ToBytes()
-    {
-        byte[] data = new byte[GetSize()];
-        WriteTo(data, 0); return data;
-    }
-
-    public int WriteTo(byte[] buffer, int offset)
-    {
-        offset = BigEndianCodec.WriteUInt16(buffer, offset, (ushort)Number);
-        return offset;
+    public Sequence(ushort number) : base(number)
+    {
     }
 
     public static Sequence Parse(byte[] buffer)
@@ -1153,30 +1093,9 @@
         var ain = new Sequence(); ain.ReadFrom(buffer, offset); return ain;
     }
 
-    public int ReadFrom(byte[] buffer, int offset)
-    {
-        offset = BigEndianCodec.ReadUInt16(buffer, offset, out number);
-        return offset;
-    }
-
-    public int GetSize()
-    {
-        int size = 0;
-        size += 2;
-        return size;
-    }
-
-
-
-
-
-    public override string ToString()
-    {
-        var rw = StringLookup.GetString(23614);
-        rw += StringLookup.GetString(20845);
-        rw += StringLookup.GetString(23326) + Number.ToString(StringLookup.GetString(23325));
-        rw += StringLookup.GetString(24020);
-        return rw;
+    protected override string Label
+    {
+        get { return StringLookup.GetString(20845); }
     }
 }
 /// <summary>
